Building a cluster with a large count is slower than it needs to be. For every copy, the generator runs a full layout just to learn a width and height that are the same for every copy of the chosen component. It also searches the loose parameters by name again for each input of each copy. Both costs grow with the count, and all of it runs while the canvas waits. Please do work whose answer does not vary between copies only once per cluster. Copy positions and wiring must stay exactly as they are today.

The cost sits in the loop inside CreateMainObjects. Each pass creates one copy, wires its inputs, creates its attributes, runs PerformLayout, reads Bounds once, sets the pivot and adds the copy to the document. Creating and adding a copy is inherent in the job. The layout and the parameter search are not, because they give the same answer on every pass.

The layout exists only to feed the spacing. The present comment says so: it has to run before Bounds is read, so that the width and height used for spacing are set. Every copy comes from the same mProxy and has its default appearance at that point, so its size matches its neighbour's. Laying out a component probably involves measuring text, which makes it the heavier of the two repeated costs.

The wiring has the same shape on a smaller scale. For each input of each copy, FirstOrDefault walks mainParams and compares names until one matches. With six inputs of distinct names that is one comparison for the first input, two for the second and so on, 21 in all per copy. The walk also allocates a closure and goes through an enumerator every time, although the match found for the first copy holds for all the others.

Take a count of 120 with six inputs. The present lines perform 120 layouts, 720 name searches and 2520 name comparisons. Once the size and the matches are settled up front, the same cluster needs one layout, six searches and 21 comparisons. Inside the loop, wiring becomes an array read per input followed by AddSource, and positioning becomes integer arithmetic.

There is already a natural object to ask. CreateMainParameters creates an instance purely to read its input list and then drops it. If CreateMainObjects creates that instance instead and passes it in, the same object can supply the input list, the name matches and the size. The number of instances created stays at the count plus one, so the saving is not paid for with an extra construction.

I considered laying out only the first real copy and reusing its bounds for the rest. That works, but it puts a special case into the loop and leaves the first copy in a different state from the others. Measuring the template treats every copy alike. Remembering the size for longer than one build would gain little, since a single layout per cluster is already cheap, and it would add the question of when the remembered value goes stale after mProxy changes.

For the wiring, a dictionary keyed by name would also avoid the repeated walks, but it would still hash a string per input per copy and would need a decision about duplicate names. An array in input order is simpler. It rests on every copy registering the same inputs in the same order as the template, which holds as long as the component's constructor does not vary its inputs from one instance to the next. Both come from the same proxy, so I accept that and state it in a comment.

Duplicate names deserve care. Today, two inputs with the same name both take the first loose parameter of that name. Pairing input number j directly with loose parameter number j would quietly change that. So I keep the name search and its first-match rule, and merely run it once against the template's inputs. The resulting array gives each position exactly the parameter that the present search would return.

Positions must not move. At present x restarts at 0 whenever i is a multiple of 50 and otherwise grows by the width plus 20, while y grows by the height plus 50 at each such multiple. With a constant size, that running sum equals the column index times the width plus 20, and the row index plus one times the height plus 50. The plus one matters, because y is advanced before the very first copy is placed.

With width 100 and height 60, the present lines put copy 0 at (0, 110), copy 1 at (120, 110) and copy 50 at (0, 220). The direct formula gives the same three points: column 0 and row 0 give (0, 110), column 1 and row 0 give (120, 110), and column 0 and row 1 give (0, 220). Copy 119 is column 19 of row 2, which is (2280, 330) either way.

Rounding has to match as well. The present code casts the width and the height to int before adding them, so a width of 100.7 contributes 100. I truncate once when measuring and then multiply whole numbers. Multiplying the raw float first would let the fraction accumulate along a row, and the fiftieth copy would drift by dozens of units from where it sits now. The number 50 also plays two unrelated parts, copies per row and gap between rows, so I give each part its own name now that the arithmetic lives in one place.

The template stays unwired. Its size should not depend on having sources, and connecting it would leave the loose parameters feeding a component that never enters the document. The copies still need CreateAttributes, because their pivot is set before they are added. What they lose is the explicit layout, so their bounds are worked out when the canvas first needs them. I expect Grasshopper to do that for attributes not yet laid out, but opening a generated cluster is the way to confirm it.

A count of zero or below still runs no pass of the loop. The only difference is that one layout of the template now happens where none did, a fixed cost with no visible effect. A count of one costs one layout, as before, so small clusters are no worse off and the gain grows steadily with the count.

A test should pin the pivots of copies 0, 1, 49, 50 and 51 against the measured size, since those straddle the row break. It should also check that each input of the first and last copy has exactly one source and that the source carries the input's name. A component with two inputs of the same name would guard the first-match rule. The comment at the top needs rewording too, because CreateMainParameters no longer reads mProxy itself but works from the instance it is handed.

@@ -1,10 +1,13 @@
 /*
  * Turns a count into a cluster holding that many copies of one chosen element component, then
  * swaps itself out for that cluster. SolveInstance reads the count and calls CreateCluster, which
- * fills a fresh document through CreateMainObjects. CreateMainParameters first adds one loose
- * parameter per input of the chosen component, each copy takes its inputs from those parameters,
- * and each parameter gets a cluster input hook. The chosen component is held in mProxy, which all
- * these steps read and the context menu replaces.
+ * fills a fresh document through CreateMainObjects. That step makes one template instance of the
+ * chosen component, which is never added to a document and answers everything that is the same for
+ * all copies: the input list, the parameter feeding each input, and the size used for spacing.
+ * CreateMainParameters adds one loose parameter per input of the template, each copy takes its
+ * inputs from those parameters, and each parameter gets a cluster input hook. The chosen component
+ * is held in mProxy, from which the template and the copies are made and which the context menu
+ * replaces.
  */
 using Grasshopper;
 using Grasshopper.Kernel;
@@ -26,6 +29,21 @@
 
     public sealed class AC_ComponentGenerator : GH_Component {
 
+        /// <summary>
+        /// Number of copies placed side by side before a new row starts.
+        /// </summary>
+        const int CopiesPerRow = 50;
+
+        /// <summary>
+        /// Horizontal space between two copies in a row.
+        /// </summary>
+        const int ColumnGap = 20;
+
+        /// <summary>
+        /// Vertical space between two rows of copies.
+        /// </summary>
+        const int RowGap = 50;
+
         readonly GH_Version mVersion;
 
         /// <summary>
@@ -67,14 +85,12 @@
         }
 
 
-        IEnumerable<IGH_Param> CreateMainParameters(GH_Document document) {
-            // This instance only supplies the input list and is never added to a document.
-            IGH_Component mainComponent = (IGH_Component)mProxy.CreateInstance();
-            List<IGH_Param> mainParams = new List<IGH_Param>(mainComponent.Params.Input.Count);
+        List<IGH_Param> CreateMainParameters(GH_Document document, IGH_Component template) {
+            List<IGH_Param> mainParams = new List<IGH_Param>(template.Params.Input.Count);
 
             int x = -200;
             int y = 0;
-            foreach (var component_Param in mainComponent.Params.Input) {
+            foreach (var component_Param in template.Params.Input) {
                 // Each new parameter has the same type as the input but none of its data, and
                 // Activator.CreateInstance needs that type to have a public parameterless
                 // constructor.
@@ -95,31 +111,42 @@
         }
 
 
+        /// <summary>
+        /// Finds the loose parameter that feeds each input of the template, in input order, so that
+        /// the copies can be wired by position without searching by name again.
+        /// </summary>
+        static IGH_Param[] ResolveSources(IGH_Component template, List<IGH_Param> mainParams) {
+            IGH_Param[] sources = new IGH_Param[template.Params.Input.Count];
+
+            for (int j = 0; j < sources.Length; j++) {
+                string inputName = template.Params.Input[j].Name;
+                // Inputs that share a name are all fed by the first parameter of that name.
+                sources[j] = mainParams.FirstOrDefault(p => p.Name == inputName);
+            }
+
+            return sources;
+        }
+
+
         void CreateMainObjects(GH_Document document, int numberOfObjects) {
-            IEnumerable<IGH_Param> mainParams = CreateMainParameters(document);
-
-            int x = 0;
-            int y = 0;
+            // The template is neither wired nor added to the document.
+            IGH_Component template = (IGH_Component)mProxy.CreateInstance();
+
+            List<IGH_Param> mainParams = CreateMainParameters(document, template);
+            IGH_Param[] sources = ResolveSources(template, mainParams);
+            Size copySize = MeasureCopy(template);
+
             for (int i = 0; i < numberOfObjects; i++) {
                 IGH_Component mainComponent = (IGH_Component)mProxy.CreateInstance();
 
-                foreach (var componentParam in mainComponent.Params.Input) {
-                    // Inputs are paired by Name, which lines up because the loose parameters
-                    // copied their names from the same component type.
-                    componentParam.AddSource(mainParams.FirstOrDefault(p => p.Name == componentParam.Name));
+                // Every copy has the same inputs in the same order as the template.
+                for (int j = 0; j < sources.Length; j++) {
+                    mainComponent.Params.Input[j].AddSource(sources[j]);
                 }
 
-                // Layout has to run before Bounds is read below, so that the width and height used
-                // for spacing are set.
+                // The spacing comes from the template, so the copy needs no layout of its own here.
                 mainComponent.CreateAttributes();
-                mainComponent.Attributes.PerformLayout();
-                // Copies fill rows of 50. When i is a multiple of 50, x returns to 0 and y drops
-                // by 50 plus the height; otherwise x moves right by the width plus 20. With width
-                // 100 and height 60, copy 0 sits at (0, 110), copy 1 at (120, 110) and copy 50 at
-                // (0, 220).
-                x = (i % 50 == 0) ? 0 : x + 20 + (int)mainComponent.Attributes.Bounds.Width;
-                y = (i % 50 == 0) ? y + 50 + (int)mainComponent.Attributes.Bounds.Height : y;
-                mainComponent.Attributes.Pivot = new PointF(x, y);
+                mainComponent.Attributes.Pivot = GetCopyPivot(i, copySize);
 
                 document.AddObject(mainComponent, false, int.MaxValue);
             }
@@ -131,6 +158,33 @@
                 // Each input hook sits 250 units left of the parameter it feeds.
                 hook.Attributes.Pivot = param.Attributes.Pivot - new SizeF(250, 0);
             }
+        }
+
+
+        /// <summary>
+        /// Lays out the template once and returns its width and height, cut to whole units.
+        /// </summary>
+        static Size MeasureCopy(IGH_Component template) {
+            template.CreateAttributes();
+            // Layout has to run before Bounds is read, so that the width and height are set.
+            template.Attributes.PerformLayout();
+            RectangleF bounds = template.Attributes.Bounds;
+
+            return new Size((int)bounds.Width, (int)bounds.Height);
+        }
+
+
+        /// <summary>
+        /// Copies fill rows from left to right. With width 100 and height 60, copy 0 sits at
+        /// (0, 110), copy 1 at (120, 110) and copy 50 at (0, 220).
+        /// </summary>
+        static PointF GetCopyPivot(int index, Size copySize) {
+            int column = index % CopiesPerRow;
+            int row = index / CopiesPerRow;
+
+            // The first row already sits one row step below zero.
+            return new PointF(column * (copySize.Width + ColumnGap),
+                              (row + 1) * (copySize.Height + RowGap));
         }
 
 
